Line-scan frame joining only works for single-channel frames. A BGR8 frame passed to the previous-frame join is copied as if it had one byte per pixel, so only the first third of its data survives and the result is labelled Mono8. The joined image should keep the frame's pixel type and all of its data, for both Mono8 and BGR8. The overlap rows should come from the previous frame only when its width, height and pixel type match the current frame, not merely its byte count. Colour line-scan cameras should also be able to use the pointer-based joins.

ConcatLastData sizes its working copy as src.Width * src.Height. It reads that many bytes from either PixelDataPtr or the pinned PixelData, joins them with the stored previous frame through ConcatGrayIntptr, and always builds the result with PixelType.Mono8. The comment says this outright: one byte per pixel is assumed. For a BGR8 frame this is wrong in two ways. Only a third of the pixel bytes are copied, and the output claims to be grey. Whatever turns that into an image afterwards would read 8-bit grey rows out of interleaved colour bytes.

Take a BGR8 frame that is 4 pixels wide and 10 rows high, with ConcatRowCount 2. Today current is 40 bytes, but the frame holds 120. The joined buffer is 48 bytes and is labelled Mono8 at 4 by 12. With per-pixel sizing, current is 120 bytes, the joined buffer is 12 * (10 + 2) = 144 bytes, and the result is BGR8 at 4 by 12. A Mono8 frame of the same size still gives 40 bytes in and 48 bytes out, exactly as now.

The static joins only touch memory through row offsets: width times a row count. So colour support does not need new copying logic. Each row is simply width * 3 bytes instead of width bytes. I can use that directly. ConcatGrayIntptr and ConcatGrayContinuesIntptr stay as they are, because callers depend on their names and grey semantics. Next to them I add ConcatIntptr and ConcatContinuesIntptr, which take a PixelType. They scale the width by the bytes per pixel and forward to the grey versions. The overlap arithmetic and the zero-pointer handling then stay in one place rather than being duplicated for colour.

I considered giving the grey methods an extra bytes-per-pixel parameter instead. That would change the signatures existing callers compile against, and the names would then lie. Passing the PixelType keeps the caller from doing the arithmetic. It also keeps the mapping from type to byte count in one public helper, BytesPerPixel, which returns 1 for Mono8 and 3 for BGR8. For any other value it throws ArgumentOutOfRangeException rather than guessing. A value cast from outside the enum now fails in ConcatLastData instead of being silently treated as one byte.

The second weakness is how ConcatLastData decides whether the stored frame can supply the overlap. It compares only m_lastData.Length with current.Length. Once colour frames exist, a BGR8 frame 100 wide and a Mono8 frame 300 wide have the same byte count, and the grey overlap would be spliced onto a colour image. The problem exists even for grey frames today. Suppose a 100x100 frame is followed by a 200x50 frame, with ConcatRowCount 2. Both are 10000 bytes, so the stored buffer is reused. ConcatGrayIntptr copies 400 bytes starting at offset 200 * (50 - 2) = 9600. Those are the last four 100-pixel rows of the old frame, now shown as two 200-pixel rows. I therefore keep the previous frame's width, height and type in fields alongside m_lastData, and reuse it only when all three match. Otherwise a zero-filled buffer of the current length is used, just as on the first frame. In that example the new code gives two rows of zeros. That is a change a caller could notice, and it is what the overlap comment always implied.

These fields are written next to m_lastData, after the join succeeds. So the existing rule still holds: a failed call leaves the previous frame in place as the overlap source. The pinning and the finally block stay exactly as they are. Only the arguments passed to the join and the type given to the new CameraImageDataByte change. The result's Width stays src.Width in pixels and its Height stays src.Height + ConcatRowCount. Only the byte array grows with the channel count.

The file header says the static methods work on one byte per pixel. That becomes half true, so I reword it to say the Gray methods assume one byte while the others take the pixel type. The comment inside ConcatLastData and its summary also describe the old assumption and the length-only check, and both need correcting.

The helper that turns camera frames into HImage probably already branches on PixelType.BGR8 for unmanaged frames. It then reads PixelData when PixelDataPtr is zero, which is the case for what ConcatLastData returns. A correctly sized BGR8 result should therefore flow through without further work. This still has to be checked against its actual handling of interleaved data.

Tests should pin several things. A Mono8 frame gives a byte-identical result to today's. A BGR8 frame keeps all width * height * 3 bytes, is labelled BGR8, and carries the last ConcatRowCount * width * 3 bytes of the previous frame at its start. Alternating frames of equal byte count but different shape or type yield zero overlap rows. ConcatIntptr with Mono8 matches ConcatGrayIntptr byte for byte. ConcatContinuesIntptr with BGR8, 3 frames, width 4, height 10 and concatRowCount 2 gives 3 * 4 * 3 * 8 = 288 bytes.

@@ -3,7 +3,8 @@
  * pixel memory. CameraImageDataByte pins its managed pixel array on demand so that pointer-based
  * copies can read it. LineScanImageConcat joins consecutive line-scan frames: each frame is
  * copied, prefixed with the overlap rows of the frame before, and the copy is kept for the next
- * call. The static concatenation methods work on raw pointers with one byte per pixel.
+ * call. The static concatenation methods work on raw pointers; the Gray ones assume one byte per
+ * pixel, the others take the pixel type of the frames.
  */
 using System;
 using System.Drawing;
@@ -128,6 +129,9 @@
     public class LineScanImageConcat
     {
         private byte[] m_lastData;
+        private int m_lastWidth;
+        private int m_lastHeight;
+        private PixelType m_lastType;
 
         /// <summary>
         /// 是否将每一帧与上一帧的重叠行拼接
@@ -140,25 +144,43 @@
         public int ConcatRowCount { get; set; }
 
         /// <summary>
-        /// 在src前面加上上一帧的最后ConcatRowCount行（第一帧之前为0）：共height + ConcatRowCount行。src保留为下一次的上一帧
+        /// 每个像素占用的字节数
+        /// </summary>
+        public static int BytesPerPixel(PixelType type)
+        {
+            switch (type)
+            {
+                case PixelType.Mono8:
+                    return 1;
+                case PixelType.BGR8:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unsupported pixel type");
+            }
+        }
+
+        /// <summary>
+        /// 在src前面加上上一帧的最后ConcatRowCount行（第一帧之前为0）：共height + ConcatRowCount行，像素类型与src相同。src保留为下一次的上一帧
         /// </summary>
         public void ConcatLastData(ICameraImageData<byte> src, out CameraImageDataByte imageData)
         {
-            // One byte per pixel is assumed, as for Mono8. A frame that exposes PixelDataPtr is
-            // read from there; otherwise its array is pinned through GetPtrFromPixelData.
-            byte[] current = new byte[src.Width * src.Height];
+            // Mono8 frames use one byte per pixel and BGR8 frames three. A frame that exposes
+            // PixelDataPtr is read from there; otherwise its array is pinned through GetPtrFromPixelData.
+            int bytesPerPixel = BytesPerPixel(src.Type);
+            byte[] current = new byte[src.Width * bytesPerPixel * src.Height];
             IntPtr source = src.PixelDataPtr != IntPtr.Zero ? src.PixelDataPtr : src.GetPtrFromPixelData();
             Marshal.Copy(source, current, 0, current.Length);
-            // On the first frame, or when the frame size differs from the previous one, a new
-            // zero-filled buffer is used, so the leading overlap rows are all 0.
-            GCHandle last = GCHandle.Alloc(m_lastData != null && m_lastData.Length == current.Length ? m_lastData : new byte[current.Length], GCHandleType.Pinned);
+            // On the first frame, or when the width, height or pixel type differs from the previous
+            // frame, a new zero-filled buffer is used, so the leading overlap rows are all 0.
+            bool sameShape = m_lastData != null && m_lastWidth == src.Width && m_lastHeight == src.Height && m_lastType == src.Type;
+            GCHandle last = GCHandle.Alloc(sameShape ? m_lastData : new byte[current.Length], GCHandleType.Pinned);
             GCHandle cur = GCHandle.Alloc(current, GCHandleType.Pinned);
             try
             {
                 // Both arrays are pinned only for this call, because the static method reads them
                 // through pointers; finally releases the handles even if the copy throws.
-                ConcatGrayIntptr(last.AddrOfPinnedObject(), cur.AddrOfPinnedObject(), src.Width, src.Height, ConcatRowCount, out byte[] joined);
-                imageData = new CameraImageDataByte(src.Width, src.Height + ConcatRowCount, PixelType.Mono8, joined);
+                ConcatIntptr(last.AddrOfPinnedObject(), cur.AddrOfPinnedObject(), src.Width, src.Height, ConcatRowCount, src.Type, out byte[] joined);
+                imageData = new CameraImageDataByte(src.Width, src.Height + ConcatRowCount, src.Type, joined);
             }
             finally
             {
@@ -168,6 +190,9 @@
             // Stored only after a successful join, so a failed call leaves the previous frame as
             // the overlap source.
             m_lastData = current;
+            m_lastWidth = src.Width;
+            m_lastHeight = src.Height;
+            m_lastType = src.Type;
         }
 
         /// <summary>
@@ -197,5 +222,23 @@
                     Marshal.Copy(frames[i], imgConcated, i * part, part);
             }
         }
+
+        /// <summary>
+        /// 与ConcatGrayIntptr相同，但每行的字节数按像素类型计算：上一帧的最后concatRowCount行，接着整个当前帧
+        /// </summary>
+        public static void ConcatIntptr(IntPtr last, IntPtr current, int width, int height, int concatRowCount, PixelType type, out byte[] imgConcated)
+        {
+            // A row of width pixels holds width * BytesPerPixel(type) bytes; the grey join only
+            // works with row lengths, so it handles interleaved BGR8 rows as well.
+            ConcatGrayIntptr(last, current, width * BytesPerPixel(type), height, concatRowCount, out imgConcated);
+        }
+
+        /// <summary>
+        /// 与ConcatGrayContinuesIntptr相同，但每行的字节数按像素类型计算：共n * (height - concatRowCount)行
+        /// </summary>
+        public static void ConcatContinuesIntptr(IntPtr[] frames, int width, int height, int concatRowCount, PixelType type, out byte[] imgConcated)
+        {
+            ConcatGrayContinuesIntptr(frames, width * BytesPerPixel(type), height, concatRowCount, out imgConcated);
+        }
     }
 }
